Hashing a file with Md5Hash.ComputeFileHash loads the whole file into one byte array. Large files use as much memory as their size, and anything past about 2 GB cannot be hashed at all. The single Read call's return value is ignored, so a short read leaves zero bytes in the buffer and gives a wrong digest with no error. Hashing should work on streams in fixed-size pieces, so that memory use stays flat whatever the input size. Stream callers should be able to get the digest directly. Existing digests for strings and byte arrays must not change.

Today every path into the hash goes through PadMessage(byte[] message). That function takes the whole message, appends the 0x80 marker, the zero padding and the 64-bit length, and turns the result into one UInt32 array. ProcessBlocks then runs over that array. ComputeFileHash feeds this pipeline by allocating a byte array of stream.Length, calling stream.Read once with (int)stream.Length and passing the array to ComputeHash. Memory therefore grows with the size of the file. The byte array is also copied into an ArrayList of boxed bytes and then copied again into the padded array. A several-hundred-megabyte file becomes several times that in short-lived allocations.

The file path has two further problems beyond cost. The cast (int)stream.Length cannot describe a file over int.MaxValue bytes, and the array allocation fails before that anyway. The return value of stream.Read is thrown away. The Stream contract allows Read to return fewer bytes than asked for, and the rest of the array then stays zero. Those zeros get hashed as if they were file content, so the digest is silently wrong. The stream is also closed only on the success path, because stream.Close() sits after ComputeHash.

The algorithm itself already supports incremental work. ProcessBlocks starts each 16-word block from stateA through stateD, which are static fields set by Initialize, and carries its result back into them. Nothing in it needs the whole message at once. The only place that needs the full picture is the padding, and it needs just two facts: the trailing bytes that do not fill a block, and the total message length for the length field. So the natural change is to teach PadMessage to pad only a tail while writing the true total length. Whole blocks go straight to ProcessBlocks without padding.

I change PadMessage to take (byte[] message, int count, Int64 messageLength). The existing arithmetic keeps working on length, which now comes from count. pad = length % 64, padCount and totalLength are computed exactly as before, but from the tail size. The ArrayList is built from the first count bytes only, and the loop that fills it makes it safe to pass a reused buffer whose later bytes are stale. Only the bit count switches to messageLength * 8L. The byte-array path calls PadMessage(data, data.Length, data.Length), which is the same calculation as today, so every digest from ComputeHash(byte[]) and ComputeHashString stays the same. That includes the cases CoreTests checks through Md5Hash.ComputeHashString.

The little-endian conversion loop at the end of PadMessage moves into a private DecodeWords(byte[] buffer, int count). The streaming path needs the same conversion for full buffers, and copying the loop would be worse. DecodeWords assumes count is a multiple of 64. PadMessage always passes totalLength, which is a multiple of 64, and the stream path only calls it with a completely full buffer.

The byte-to-digest loop at the end of ComputeHash(byte[]) moves into DigestToBytes(UInt32[] x), so both public entry points produce their output the same way. The loop body itself stays as it is.

The new public ComputeHash(Stream stream) calls Initialize, then reads into a buffer of StreamBufferSize bytes. I set that to 4096, which is a multiple of 64, so a full buffer is always a whole number of blocks. Each round fills the buffer through FillBuffer, which keeps calling Read until the buffer is full or Read returns 0. This is the fix for the ignored return value. A full buffer goes through DecodeWords into ProcessBlocks. A buffer that comes back short, including one with zero bytes, means the end of the stream. It is padded with the running messageLength and processed, and the digest is returned.

I considered deciding the end of the stream by peeking ahead or by stream.Length. Length does not exist for many streams, such as network and compressed ones. Peeking would need a second buffer. Treating "short fill" as the end is exact, because FillBuffer only returns less than the buffer size when Read has returned 0. The cost is one extra read returning 0 when the size is an exact multiple of 4096, which is cheap.

I also considered reindenting ProcessBlocks into a single-block transform. That would touch all 64 round lines for no change in behaviour. Since ProcessBlocks already handles any number of consecutive blocks and builds on the shared state, calling it once per full buffer is enough. I add a comment above it saying that successive calls continue the same hash, because the stream path now relies on that.

Example: a 4096-byte stream. The first fill returns 4096, equal to buffer.Length, so 1024 words, that is 64 blocks, are processed and messageLength is 4096. The second fill returns 0, so PadMessage(buffer, 0, 4096) gives pad 0, padCount 55, totalLength 64 and bits 32768. That is one block holding 0x80, zeros and the length. The old byte-array path for the same 4096 bytes computes pad 0 and totalLength 4096 - 0 + 64 = 4160, the same 65 blocks. For a 4100-byte stream the second fill returns 4. PadMessage(buffer, 4, 4100) gives pad 4, padCount 51, totalLength 64 and bits 32800, matching the single-array result.

For "abc" through ComputeHashString, the call becomes PadMessage(arr, 3, 3): pad 3, padCount 52, totalLength 64, bits 24. These are the same numbers as today, so the digest is unchanged. The empty input gives count 0 and one padding block, as before.

ComputeFileHash keeps its signature and its lowercase hex output. It now opens the file in a using block and hashes it with ComputeHash(stream), so the handle is released even if reading throws, and file size no longer matters. I also add ComputeStreamHash(Stream), returning the same lowercase hex form, for callers who already hold a stream. It reads from the current position to the end and leaves the stream open, because the caller owns it.

The state is still the shared static stateA through stateD. Like today, two hashes must not run at the same time. A streamed hash keeps that state busy for longer, which is worth remembering, but changing it would touch every member and is a separate question.

Tests should pin down several cases. Streaming a MemoryStream must give the same hex as ComputeHashString for the existing vectors. Sizes around the boundaries need checks: 55, 56, 63, 64, 4095, 4096 and 4097 bytes, hashed both as a byte array and as a stream, must agree. A stream whose Read returns one byte at a time must still give the right digest, which exercises FillBuffer. Finally, ComputeFileHash on a temporary file must match ComputeHash on its bytes.

@@ -23,6 +23,9 @@
     private const int S43 = 15;
     private const int S44 = 21;
 
+    //Размер буфера чтения потока (кратен 64 байтам)
+    private const int StreamBufferSize = 4096;
+
     //буффер
     public static bool HashMismatch;
     private static UInt32 stateA;
@@ -94,12 +97,14 @@
      * Набивка до 512 битных блоков 448 mod 512
      */
 
-    private static UInt32[] PadMessage(byte[] message)
+    //Набиваются первые count байтов message (хвост сообщения),
+    //в поле длины записывается messageLength --- полная длина сообщения в байтах
+    private static UInt32[] PadMessage(byte[] message, int count, Int64 messageLength)
     {
         int padCount = 0;
         int appendMarker = 1;
         int totalLength = 0;
-        int length = message.Length;
+        int length = count;
         int pad = length % 64;
         if (pad < 56)
         {
@@ -112,14 +117,18 @@
             totalLength = (length + 64 - pad) + 64;
         }
 
-        ArrayList arrayList = new ArrayList(message);
+        ArrayList arrayList = new ArrayList(totalLength);
+        for (int i = 0; i < length; i++)
+        {
+            arrayList.Add(message[i]);
+        }
         if (appendMarker == 1)
             arrayList.Add((Byte)128);
         for (int i = 0; i < padCount; i++)
         {
             arrayList.Add((Byte)0);
         }
-        Int64 bits = length * 8L;
+        Int64 bits = messageLength * 8L;
 
         Byte b0 = (Byte)(bits & 0xFF);
         Byte b1 = (Byte)((bits >> 8) & 0xFF);
@@ -139,14 +148,22 @@
         arrayList.Add(b7);
         var padded = (Byte[])arrayList.ToArray(typeof(Byte));
 
-        var temp = new UInt32[totalLength / 4];
-        for (int i = 0, x = 0; i < totalLength; i += 4, x++)
-        {
-            temp[x] = (UInt32)(padded[i] | (UInt32)padded[i + 1] << 8 | (UInt32)padded[i + 2] << 16 | (UInt32)padded[i + 3] << 24);
+        return DecodeWords(padded, totalLength);
+    }
+
+    //Перевод первых count байтов (count кратен 64) в 32-битные слова little-endian
+    private static UInt32[] DecodeWords(byte[] buffer, int count)
+    {
+        var temp = new UInt32[count / 4];
+        for (int i = 0, x = 0; i < count; i += 4, x++)
+        {
+            temp[x] = (UInt32)(buffer[i] | (UInt32)buffer[i + 1] << 8 | (UInt32)buffer[i + 2] << 16 | (UInt32)buffer[i + 3] << 24);
         }
         return temp;
     }
 
+    //Обработка блоков продолжает текущее состояние stateA..stateD,
+    //поэтому несколько вызовов подряд дают хэш всего сообщения
     private static UInt32[] ProcessBlocks(UInt32[] words)
     {
         for (int pos = 0; pos < words.Length; pos += 16)
@@ -251,9 +268,51 @@
         Initialize();
 
         //расчет хэша
-        var x = ProcessBlocks(PadMessage(data));
-
-        //Конвертация в массив байтов и возврат
+        var x = ProcessBlocks(PadMessage(data, data.Length, data.Length));
+
+        return DigestToBytes(x);
+    }
+
+    //Потоковый расчет хэша: данные читаются блоками, без загрузки целиком в память
+    public static byte[] ComputeHash(Stream stream)
+    {
+        //Инициализация переменных
+        Initialize();
+
+        var buffer = new byte[StreamBufferSize];
+        Int64 messageLength = 0;
+        while (true)
+        {
+            int count = FillBuffer(stream, buffer);
+            messageLength += count;
+            if (count < buffer.Length)
+            {
+                //последний неполный буфер --- набивка и расчет хэша
+                var x = ProcessBlocks(PadMessage(buffer, count, messageLength));
+                return DigestToBytes(x);
+            }
+            //полный буфер --- обработка без набивки
+            ProcessBlocks(DecodeWords(buffer, count));
+        }
+    }
+
+    //Чтение до заполнения буфера или до конца потока
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+        int count = 0;
+        while (count < buffer.Length)
+        {
+            int read = stream.Read(buffer, count, buffer.Length - count);
+            if (read == 0)
+                break;
+            count += read;
+        }
+        return count;
+    }
+
+    //Конвертация в массив байтов и возврат
+    private static byte[] DigestToBytes(UInt32[] x)
+    {
         var temp = new Byte[x.Length * 4];
         int i = 0;
         for (int j = 0; i < x.Length; i++, j += 4)
@@ -290,12 +349,18 @@
 
     public static string ComputeFileHash(string path)
     {
-        FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read);
-        var bytes = new byte[stream.Length];
-        stream.Read(bytes, 0, (int)stream.Length);
-        var hash = ComputeHash(bytes);
-        stream.Close();
+        byte[] hash;
+        using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+        {
+            hash = ComputeHash(stream);
+        }
         return ToHexString(hash, false);
+    }
+
+    //Хэш потока от текущей позиции до конца, поток не закрывается
+    public static string ComputeStreamHash(Stream stream)
+    {
+        return ToHexString(ComputeHash(stream), false);
     }
 
     public static string FormatDigestLine(string text)
